A caller collecting a review reply that spans several packages has to work out for itself whether rows are still outstanding. Let the reply say how many announced records its list still lacks, never below zero, without changing what is sent on the wire.

The reply keeps AllRecordNum and WearsRollbackReviewList side by side, and the comment above PackageFlag says outright that the list's Count need not equal AllRecordNum. That is right for a message that stores what it receives, but it leaves the obvious question to every consumer: are more rows still to come? Each one has to subtract the two itself and decide what to do when the list holds more rows than were announced. I take AllRecordNum to be the total over all packages. The name and the comment suggest this, but it is still worth checking against the sender.

I put the answer on the reply as GetMissingRecordNum, since both numbers already live there. PackageFlag and PackageNum look like alternatives, but nothing here says which values they take or what marks the last package, so building on them would be guesswork. I also prefer a method to a property: the contract members here are properties with a ProtoMember tag, and a method without one adds no field, so tags and encoding stay as they are. The command code constant that shares this class's name is not affected either.

With AllRecordNum at 50 and 20 rows in the list, a caller today reads 50 and a Count of 20 and does the arithmetic; the new method returns 30. With AllRecordNum at 20 and 25 rows, a plain subtraction gives -5, while the method returns 0. I compare before subtracting, so a negative AllRecordNum also gives 0 and cannot wrap round to a large positive number. The value is computed on each call, so rows appended later count immediately.

The PackageFlag comment says nothing ties the counters to the list, which is too strong once a method compares them, so I reword it to say they are not kept in step and point to the shortfall. Tests should pin a partly filled list, an exact match, a surplus, a default-constructed reply returning 0, and serialized bytes that do not change when the method is called.

@@ -40,9 +40,9 @@
             }
             private int _PackageFlag;
             /// <summary>
-            /// PackageFlag, PackageNum and AllRecordNum are stored as sent. Nothing here ties them
-            /// to each other or to the list, so WearsRollbackReviewList.Count need not equal
-            /// AllRecordNum.
+            /// PackageFlag, PackageNum and AllRecordNum are stored as sent. Nothing here keeps them
+            /// in step with each other or with the list, so WearsRollbackReviewList.Count need not
+            /// equal AllRecordNum; GetMissingRecordNum gives the shortfall.
             /// </summary>
             [ProtoMember(4, IsRequired = true, Name = @"PackageFlag", DataFormat = DataFormat.TwosComplement)]
             public int PackageFlag
@@ -79,6 +79,20 @@
             public List<WearsRollbackReviewQueryRes.WearsRollbackReviewGroup> WearsRollbackReviewList
             {
                 get { return _WearsRollbackReviewList; }
+            }
+            /// <summary>
+            /// Returns how many rows AllRecordNum announces beyond those now in the list, or 0 when
+            /// the list already holds that many or more. It is worked out on each call, so rows
+            /// appended from a further package count at once. It is not a ProtoMember and is never
+            /// written.
+            /// </summary>
+            public int GetMissingRecordNum()
+            {
+                if (_AllRecordNum <= _WearsRollbackReviewList.Count)
+                {
+                    return 0;
+                }
+                return _AllRecordNum - _WearsRollbackReviewList.Count;
             }
             private IExtension extensionObject;
 
